When the server cannot take a log, the entry goes to the local text file only and never reaches the server, so the server's log has a hole for exactly the period of an outage. Such entries should reach the server once a later log write succeeds, with their original time, level, calling method and company. The local file must still get its lines at once. Memory use and the extra wait per write must stay bounded, and an entry the server keeps failing to take must not hold up the others; giving up on one should be noted in the local file. Surviving a program restart is not required.

The four-argument WriteLog builds a LogVm inside a try block and hands it to Program.Utm.CreateLog. If anything in there throws, the catch block writes the original text to the local file under the caller's frame, then a second line with the failure message, and the method ends. The LogVm is a local of the try block, so it is gone at that point. Nothing tries the server again.

That is a real weakness for a logger whose entries are meant to be read from the server. The period in which the connection fails is the one someone will later want to look at, and for that period the server has nothing. The text file on the one machine has the lines, but the log viewers page through rows fetched from the server, so they show a quiet gap where the trouble was.

Take an Error entry "A" written at 10:00 while the server is down, and an Info entry "B" written at 10:05 when it is back. Today the file gets two lines at 10:00, one with "A" and one with the exception message, and the server ends up with B alone. With the new behaviour the file gets the same two lines at 10:00, and at 10:05 the server receives B and then A, with A still carrying 10:00 as CreatedOn and its own FullNameMethod.

The values that describe the event have to be fixed when it happens. CreatedOn and the calling method only make sense at the moment of the call; the stack is different by the time of a second attempt. So I build the LogVm once, in WriteLog, and keep that object. The StackFrame lookup stays directly in WriteLog, because the frame number counts from that method and moving it into a helper would shift every caller by one.

The company is different. It comes from Program.Utm.GetCompanyInfo, which is itself a call on the same client and may be the very call that fails. If I kept only the LogVm, an entry whose lookup failed would later arrive without its company. I therefore keep the company id beside the log and look the company up as part of sending, unless an earlier attempt already found it. The first attempt keeps today's order: lookup first when there is an id, then CreateLog.

For the moment to send again I considered a timer, a background task, and sending the waiting entries ahead of each new one. A timer or task would use Program.Utm from another thread, and I would have to check first whether that client allows it. Sending the waiting entries first makes every write during an outage try an old entry before its own. Sending the new entry first costs the same as now while the server is down, and its success is good evidence that the server is reachable again. So delivery of waiting entries follows a successful write and nothing else.

The price is that entries arrive on the server out of order: B is stored before A in the example. CreatedOn holds the true time, so any reading by period should place them properly, though whether the server sorts its pages by that field still has to be checked. I prefer this to holding back a fresh entry behind a queue of old ones.

Both the wait and the memory need a limit. Log calls are made from cashier and fiscal equipment code, so a single write must not push out hundreds of entries while someone waits for a receipt. I send at most 20 waiting entries after one successful write. With 30 waiting, the first successful write delivers 20 and the next one the remaining 10. The queue holds at most 500; when it is full the oldest gives way, and its text went to the file path when it first failed.

Then there is the entry that the server never accepts, perhaps because of its content. If it stayed at the head of the queue it would block everything behind it for good. On a failed delivery I put it at the back and stop for this round, since the failure may equally mean that the connection has dropped again. After three failed deliveries it is abandoned, and one line goes to the local file with its time, the number of attempts and the last message.

Walking that through with X, Y and Z waiting and X always failing: the first successful write tries X, which moves to the back with one failure. The second write delivers Y and Z and fails on X again. The third write fails on X for the third time and drops it, with the line in the file. From then on no write pays for X any more.

Different threads may log at once, so the queue is guarded by a lock, but only while an entry is put in or taken out. Holding it during a server call would make one slow call stop every other thread that wants to queue something. An entry is taken out before it is sent, so two threads delivering at the same time never send the same one from the queue.

One case can still give a duplicate: if CreateLog stores the entry and then fails on the way back, for instance by a timeout, the client sees an exception and sends it again. LogVm as it is filled here carries no identifier that would let the server notice, and I do not want to alter the contract for it. A doubled row is a smaller harm than a missing one.

Entries waiting when the program closes are not sent later. Keeping them across a restart would need either a new file or reading back the text file, whose lines are meant for people and do not hold the company. The text file gets its lines immediately, exactly as now, so a restart leaves us no worse off than today. The public signatures do not change, and a disabled level still returns before anything is sent or queued.

A test should pin down a failed write followed by a successful one, and check that both reach the server, the first with its original time and method and with its company when the company lookup was what failed. It should also cover the batch of 20, the cap of 500 dropping the oldest, and the third failed delivery ending in a file line while the entries behind it get through. Finally, a write during an outage must still make only one attempt and produce the same two file lines.

@@ -12,6 +12,7 @@
     /// Class for logging.
     /// Selection events for logging. Selected events = "OptionForSaveByLevelofLogging" = TRUE.
     /// By Default Events = TRUE.
+    /// Logs that could not be sent wait in memory and are sent again after a later successful write.
     /// </summary>
     public static class LoggerService
     {
@@ -35,9 +36,43 @@
 
         private const int _defaultStackframe = 1;
 
+        /// <summary>
+        /// Most logs that wait for delivery. When the limit is reached, the oldest gives way.
+        /// </summary>
+        private const int _maxPendingLogs = 500;
+
+        /// <summary>
+        /// Most waiting logs sent after one successful write, so that a long queue does not hold
+        /// up the caller.
+        /// </summary>
+        private const int _pendingBatchSize = 20;
+
+        /// <summary>
+        /// Failed deliveries after which a waiting log is given up.
+        /// </summary>
+        private const int _maxDeliveryAttempts = 3;
+
+        private static readonly object _pendingLogsLock = new object();
+
+        private static readonly Queue<PendingLog> _pendingLogs = new Queue<PendingLog>();
+
+        /// <summary>
+        /// Log together with what is needed to send it again
+        /// </summary>
+        private class PendingLog
+        {
+            public LogVm Log { get; set; }
+
+            // The company is looked up on sending, because the lookup can fail like the sending.
+            public int? CompanyId { get; set; }
+
+            // Counts only the deliveries from the queue, not the first attempt in WriteLog.
+            public int FailedDeliveries { get; set; }
+        }
+
         
         /// <summary>
-        /// Send log to server (write to file on failure)
+        /// Send log to server (on failure write to file and send again later)
         /// </summary>
         public static void WriteLog(string textLog, int stackFrame = _defaultStackframe)
         {
@@ -47,7 +82,7 @@
         }
 
         /// <summary>
-        /// Send log to server (write to file on failure)
+        /// Send log to server (on failure write to file and send again later)
         /// </summary>
         public static void WriteLog(Exception ex, int stackFrame = _defaultStackframe)
         {
@@ -57,7 +92,7 @@
         }
 
         /// <summary>
-        /// Send log to server (write to file on failure)
+        /// Send log to server (on failure write to file and send again later)
         /// </summary>
         public static void WriteLog(string textLog, LevelOfLogging levelOfLogging, int stackFrame = _defaultStackframe)
         {
@@ -65,7 +100,7 @@
         }
 
         /// <summary>
-        /// Send log to server (write to file on failure)
+        /// Send log to server (on failure write to file and send again later)
         /// </summary>
         public static void WriteLog(string textLog, LevelOfLogging levelOfLogging, int? companyId, int stackFrame = _defaultStackframe)
         {
@@ -79,18 +114,24 @@
             // forwarding overload must add one.
             var method = new StackFrame(stackFrame).GetMethod();
 
+            PendingLog entry = null;
+
             try
             {
-                var log = new LogVm
-                {
-                    CreatedOn = DateTime.Now,
-                    TextLog = textLog,
-                    LevelOfLogging = levelOfLogging.ToString(),
-                    FullNameMethod = method.ReflectedType?.FullName + "." + method.Name,
-                    Company = companyId.HasValue ? Program.Utm.GetCompanyInfo(companyId.Value) : null
+                // Time and method are fixed here, so a later delivery still carries them.
+                entry = new PendingLog
+                {
+                    Log = new LogVm
+                    {
+                        CreatedOn = DateTime.Now,
+                        TextLog = textLog,
+                        LevelOfLogging = levelOfLogging.ToString(),
+                        FullNameMethod = method.ReflectedType?.FullName + "." + method.Name
+                    },
+                    CompanyId = companyId
                 };
 
-                Program.Utm.CreateLog(log);
+                SendLog(entry);
             }
             catch (Exception e)
             {
@@ -99,7 +140,16 @@
                 // frame names this method as the source.
                 WriteLogToFile(textLog, levelOfLogging, stackFrame + 1);
                 WriteLogToFile(e.Message, LevelOfLogging.Error);
-            }
+
+                if (entry != null)
+                {
+                    KeepForDelivery(entry);
+                }
+                return;
+            }
+
+            // The server has just taken a log, so the waiting ones have a chance now.
+            DeliverPendingLogs();
         }
 
         /// <summary>
@@ -121,6 +171,74 @@
         }
 
         /// <summary>
+        /// Send one log to server. Throws if the company lookup or the sending fails.
+        /// </summary>
+        private static void SendLog(PendingLog entry)
+        {
+            if (entry.CompanyId.HasValue && entry.Log.Company == null)
+            {
+                entry.Log.Company = Program.Utm.GetCompanyInfo(entry.CompanyId.Value);
+            }
+
+            Program.Utm.CreateLog(entry.Log);
+        }
+
+        /// <summary>
+        /// Put log at the end of the queue of waiting logs
+        /// </summary>
+        private static void KeepForDelivery(PendingLog entry)
+        {
+            lock (_pendingLogsLock)
+            {
+                while (_pendingLogs.Count >= _maxPendingLogs)
+                {
+                    _pendingLogs.Dequeue();
+                }
+                _pendingLogs.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Send waiting logs to server, up to one batch. Stops at the first failure.
+        /// </summary>
+        private static void DeliverPendingLogs()
+        {
+            for (var i = 0; i < _pendingBatchSize; i++)
+            {
+                PendingLog entry;
+
+                // The lock is not held during the server call.
+                lock (_pendingLogsLock)
+                {
+                    if (_pendingLogs.Count == 0)
+                    {
+                        return;
+                    }
+                    entry = _pendingLogs.Dequeue();
+                }
+
+                try
+                {
+                    SendLog(entry);
+                }
+                catch (Exception e)
+                {
+                    entry.FailedDeliveries++;
+                    if (entry.FailedDeliveries < _maxDeliveryAttempts)
+                    {
+                        // At the end of the queue it does not block the logs behind it.
+                        KeepForDelivery(entry);
+                    }
+                    else
+                    {
+                        WriteLogToFile($"Log of {entry.Log.CreatedOn} is given up after {entry.FailedDeliveries} failed deliveries: {e.Message}", LevelOfLogging.Error);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get logs from https server by filter (selected level of logging and company id)
         /// </summary>
         public static ICollection<LogVm> GetLogsByLevelOfLogging(int companyId, string[] levelOfLogging)
